The percentages that decide how a batch is repriced are fixed in the pricing calculator. These are the supplier-price drop that triggers the weighted recalculation and the retail deviation still treated as close enough, both set per price range. A shop that wants to tolerate 6% on cheap goods instead of 4% cannot have it without a code change. Let callers read and set both groups on a calculator through `RecalcDropPercents` and `RetailTolerancePercents`, four values each, from 0 up to but not including 100. Anything else is rejected with an `ArgumentException`. Callers that set nothing must get today's results.

The repricing decisions rest on three tables of literals, each written straight into an `if`. One compares the averaged supplier price with the required drops of 10, 7, 5 and 3 percent. The other two compare a retail price with tolerances of 4, 3, 2 and 1 percent, once for `couv` and once for `prevItemPrice`. None of these numbers can be reached from outside, so whoever runs the calculator has to accept them as they are.

These percentages are pricing policy rather than arithmetic. How much retail drift is acceptable before the stock on hand is touched is something a business would reasonably want to tune. The two retail tables also hold identical numbers, so raising a tolerance by hand today means changing two conditions in step, and missing one would make the two kinds of goods drift apart without anyone noticing.

I take two settings, because there are two different questions. `RecalcDropPercents` says how far the average must fall below the new batch's supplier price, and `RetailTolerancePercents` says how close two retail prices must be. Both retail conditions read the second one. Separate tolerances for the two branches are possible, but the present numbers agree everywhere, so nothing here suggests they are meant to differ.

The price ranges themselves stay fixed. All three conditions use the same ranges: 0 to 49.99, 50 to 99.99, 100 to 500, and above 500. Making the boundaries adjustable as well would need rules about ordering and overlap, which is a good deal more machinery for a need that is mainly about percentages. A single private function can therefore map a price to a range index, and the index selects the percent.

That mapping has to keep one oddity. Averages are not rounded in the conditions, so a price such as 49.995 is above 49.99 and below 50 and satisfies no clause today. The same happens between 99.99 and 100, and for negative prices. I return -1 in those cases and treat it as no match, which is exactly what the literals do. Closing the gaps may be worth discussing, but it would change results for callers who ask for nothing new.

Properties with built-in defaults suit the existing callers better than a required constructor argument. Both the client revaluation code and the server invoice code create the object with `new PricingCalculatorOptPrice()`, subscribe to `Progress`, and add the result of `Calculate` to a list. With the fields initialised to 10, 7, 5, 3 and 4, 3, 2, 1, those lines compile as before and every comparison gets the same numbers.

Take non-important goods where `couv` is 47 and `currentPrice` is 50. The deviation is 47 / 50 * 100 - 100, which is -6. The present condition requires at least -4 in the lowest range, so it is false and the new batch is not simply priced at `couv`. With `RetailTolerancePercents` set to 6, 3, 2, 1, the range index is 0, the absolute deviation 6 is within 6, and the condition holds, so the incoming item is yielded with 47. Left at the defaults, the new check compares 6 with 4 and is false as well.

The supplier side works the same way with the sign kept. For an `avg` of 45 and a deviation of -8, the present clause wants -10 or lower and fails. With the first drop set to 8, `percent <= -8` is true and the weighted recalculation runs. At -10 the default matches both now and afterwards. I keep the `-100 <= percent` lower bound, since it is part of today's condition and costs nothing to retain.

The accepted values need some care. A negative percent would make a tolerance unsatisfiable and would turn a required drop into an allowed rise, so it is refused. A tolerance of 100 is worse. If `couv` is 0 and `currentPrice` is positive, the deviation is exactly -100, so the check would pass and the incoming batch would be priced at zero. Keeping every value below 100 rules that out, and for the drops a value near 100 still all but switches the weighted path off. Zero stays legal: as a tolerance it demands equality, and as a drop it accepts any average not above the supplier price.

Arrays are mutable, so handing out the internal one would let a caller write a bad value past the check or change a calculator by accident. Both the setter and the getter therefore copy. The consequence is that assigning to an element of the returned array has no effect and the whole property has to be assigned. A wrong length or a null goes through the same check and gives the same `ArgumentException`, and the previous values stay in place because the copy is only stored after it passes.

The retail conditions sit in iterator code that uses `yield return`, so the percentages are read when the result is enumerated, not when the method is called. A caller should set them before starting to enumerate. The two callers I know of pass the sequence straight to `AddRange`, so this makes no difference to them. A few comments quote the bands in worked examples; those examples hold only for the default values from now on, so they should say so.

Tests should first pin the defaults at the edges: deviations of exactly 4 and just over 4 below 49.99, drops of exactly 10 and just under, and a price of 49.995 that matches no range. Then they should set a tolerance of 6 and check the 47 against 50 case for non-important goods, with a similar pair for important ones, to show that both branches follow the same setting. Finally, null, three values, -1 and 100 should each be refused, and altering a returned array should leave the calculator unchanged.

@@ -5,7 +5,8 @@
  * and yields the items whose RetailPriceVat changed. Calculators are kept per pricing model id in
  * two per-instance caches, one for invoices and one for revaluations, so a single
  * PricingCalculatorOptPrice reuses them across calls. Each decision step is reported through the
- * Progress event.
+ * Progress event. The percent limits behind these decisions can be set per instance through
+ * RecalcDropPercents and RetailTolerancePercents.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
     }
     private readonly OptPricePricingModelCache<OptPriceInvoice> _optPriceInvoiceCache = new OptPricePricingModelCache<OptPriceInvoice>();
     private readonly OptPricePricingModelCache<OptPriceRevaluation> _optPriceRevaluationCache = new OptPricePricingModelCache<OptPriceRevaluation>();
+
+    // One percent per price band, in this order: 0–49.99, 50–99.99, 100–500, above 500.
+    private decimal[] _recalcDropPercents = { 10, 7, 5, 3 };
+    private decimal[] _retailTolerancePercents = { 4, 3, 2, 1 };
+
+    /// <summary>
+    /// Least drop, in percent, of the average supplier price below the new batch's price that
+    /// triggers the weighted recalculation. Four values, one per price band, each from 0 up to but
+    /// not including 100. The getter returns a copy, so assign the whole array to change it.
+    /// </summary>
+    public decimal[] RecalcDropPercents
+    {
+      get { return (decimal[])_recalcDropPercents.Clone(); }
+      set { _recalcDropPercents = CopyBandPercents(value); }
+    }
+
+    /// <summary>
+    /// Largest deviation, in percent either way, at which two retail prices still count as close.
+    /// Used for Important and non-Important items alike; same format as RecalcDropPercents.
+    /// </summary>
+    public decimal[] RetailTolerancePercents
+    {
+      get { return (decimal[])_retailTolerancePercents.Clone(); }
+      set { _retailTolerancePercents = CopyBandPercents(value); }
+    }
 
     /// <summary>
     /// Invoice calculators are keyed by IdPricingModel, while revaluation calculators below use
@@ -184,13 +210,9 @@
 
         decimal avgRecalc;
         // Each band pairs a range of avg with a required drop. With avg 45 and -10 the first band
-        // matches, so the weighted recalculation is used.
-        if (
-            (0 <= avg && avg <= 49.99m && -100 <= percent && percent <= -10) ||
-            (50 <= avg && avg <= 99.99m && -100 <= percent && percent <= -7) ||
-            (100 <= avg && avg <= 500 && -100 <= percent && percent <= -5) ||
-            (500 < avg && -100 <= percent && percent <= -3)
-           )
+        // matches under the default drops, so the weighted recalculation is used.
+        var band = GetPriceBand(avg);
+        if (band >= 0 && -100 <= percent && percent <= -_recalcDropPercents[band])
         {
           OnProgress("Взвешенный пересчет");
           avgRecalc = GetAvgPriceSupRecalc(item, remains);
@@ -221,15 +243,10 @@
         OnProgress("Средневзешенная розничная цена отстатка до прихода {0}", couv);
 
         // Deviation of the remains' average retail price from the computed one: couv 48 against 50
-        // gives -4, which falls inside the ±4 band for prices up to 49.99.
+        // gives -4, which falls inside the default ±4 band for prices up to 49.99.
         percent = currentPrice == 0 ? 0 : couv / currentPrice * 100 - 100;
         OnProgress("Отклонение {0}", percent);
-        if (
-          (0 <= couv && couv <= 49.99m && -4 <= percent && percent <= 4) ||
-          (50 <= couv && couv <= 99.99m && -3 <= percent && percent <= 3) ||
-          (100 <= couv && couv <= 500 && -2 <= percent && percent <= 2) ||
-          (500 < couv && -1 <= percent && percent <= 1) 
-          )
+        if (IsWithinRetailTolerance(couv, percent))
         {
           OnProgress("Будет переоценена пришедшая партия по {0}", couv);
           yield return new Tuple<OptPriceItem, decimal>(item, couv);
@@ -271,16 +288,11 @@
           var itemPrice = item.PriceSalUnit;
 
           // For example, prev 102 against new 100 gives 2, which is inside the ±2 band for
-          // 100–500, so the previous batch is repriced to 100.
+          // 100–500 by default, so the previous batch is repriced to 100.
           var percentPrev = itemPrice == 0 ? 0 : prevItemPrice / itemPrice * 100 - 100;
           OnProgress("Отклонение {0}", percentPrev);
 
-          if (
-            (0 <= prevItemPrice && prevItemPrice <= 49.99m && -4 <= percentPrev && percentPrev <= 4) ||
-            (50 <= prevItemPrice && prevItemPrice <= 99.99m && -3 <= percentPrev && percentPrev <= 3) ||
-            (100 <= prevItemPrice && prevItemPrice <= 500 && -2 <= percentPrev && percentPrev <= 2) ||
-            (500 < prevItemPrice && -1 <= percentPrev && percentPrev <= 1)
-          )
+          if (IsWithinRetailTolerance(prevItemPrice, percentPrev))
           {
 
             // Equal prices match neither branch, and nothing is yielded.
@@ -304,6 +316,35 @@
       }
     }
     
+    /// <summary>
+    /// Index of the price band, or -1 when the price is in none: negative prices and those in the
+    /// gaps between bands, such as 49.995.
+    /// </summary>
+    private static int GetPriceBand(decimal price)
+    {
+      return 0 <= price && price <= 49.99m ? 0
+        : 50 <= price && price <= 99.99m ? 1
+        : 100 <= price && price <= 500 ? 2
+        : 500 < price ? 3 : -1;
+    }
+
+    private bool IsWithinRetailTolerance(decimal price, decimal percent)
+    {
+      var band = GetPriceBand(price);
+      return band >= 0 && Math.Abs(percent) <= _retailTolerancePercents[band];
+    }
+
+    private static decimal[] CopyBandPercents(decimal[] percents)
+    {
+      // At 100 a zero average price would pass as close, and the batch would be repriced to 0.
+      if (percents == null || percents.Length != 4 || Array.Exists(percents, p => p < 0 || p >= 100))
+      {
+        throw new ArgumentException("Ожидается четыре процента, каждый от 0 и меньше 100");
+      }
+
+      return (decimal[])percents.Clone();
+    }
+
     public event EventHandler<OptPriceCalcProgressEventArgs> Progress;
 
     /// <summary>
